The serializer assembly is built from a hand-kept list of c2s and s2c messages. If someone declares a new message and forgets its line, the build still succeeds and writes an assembly that lacks a serializer for it, so the mistake only shows up later, when the message is used.

Generation should refuse to produce an assembly while a publicly visible protobuf message class in either namespace is missing from the list, nested info types included. The failure should name every missing message at once and leave any existing output file alone. A complete list must give the same assembly as today.

CreateTypeModelDLL starts from an empty model, adds types one at a time with runtime.Add, and ends with runtime.Compile(className, fileName). Nothing between the last Add and Compile asks whether the list is complete. The comment near the top already admits the consequence: a message left off has no serializer in the compiled output. That is a rule for the person maintaining the list, and the code does nothing to hold anyone to it.

The awkward part is where the mistake surfaces. The generator is satisfied, the file is written, and the gap appears only when some other program tries to send or read the forgotten message through the compiled serializer. By then the assembly has probably been copied elsewhere, and the error will point at the use of the message, not at the list. The generator is the one place that has both the declared messages and the registered ones to hand, so the comparison belongs there.

Take a concrete case. Suppose someone declares a public class GuildJoin in c2s, marks it as a protobuf contract, and forgets its Add line. If no registered message refers to it, the present code goes straight to Compile and writes an assembly that knows nothing about it. With the check, the call throws InvalidOperationException with the text "Messages without an entry in the type model: c2s.GuildJoin", and Compile is never reached. If a nested class JoinInfo is forgotten as well, the same message reads "c2s.GuildJoin, c2s.GuildJoin.JoinInfo", because the names are collected first and then sorted ordinally. When nothing is missing, the check returns quietly and the same Compile call runs on the same registrations.

I considered dropping the list and registering whatever reflection finds. That removes the chore, but it also turns registration order into whatever order the assembly reports its types, and any contract that lands in one of the namespaces by accident would silently ship. The explicit list is a readable statement of what the protocol contains, so I keep it as the authority and use reflection only to contradict it. Quietly adding the leftovers after the list has a similar flaw: the list would look authoritative while no longer being so. A warning on the console is too easy to miss in a generation step.

The registered side comes from the model itself through GetTypes, not from a second collection filled beside each Add. That way the list lines stay as they are and there is no parallel record to drift. The declared side comes from the assembly that holds each namespace. I use the Login type of each direction as a handle on its namespace and assembly, which avoids spelling namespaces as strings and still works if requests and responses live in different assemblies. The comparison is between Type objects, so registering c2s.Login can never hide a missing s2c.Login even though the short names match.

Nested types need no separate walk. Reflection lists them along with the top-level ones, and a nested type reports the namespace of its outer type, so StageStart.StageStartInfo is examined like any other. Its full name contains a plus sign, which I turn into a dot so that the reported name can be pasted into a typeof expression. protobuf-net can probably pull in an unlisted nested type by itself when a registered message has a member of that type. I still report it, since the existing convention is that nested info types are registered explicitly beside their request, and relying on reachability is exactly the sort of thing nobody notices changing.

The filter for what counts as a message matters, because a false alarm would block generation. I require the ProtoContract attribute on the type itself, so helper classes are ignored. Enums are skipped even when they carry the attribute: they travel as fields of a message and are not messages in their own right. Types that are not visible outside their assembly are skipped too, since a standalone serializer assembly cannot reach them and listing them would not help. One assumption remains to be checked: that the message classes carry ProtoContract and not one of the other attribute families protobuf-net accepts. If they used another, the check would find nothing to complain about.

The check has to sit after every Add and before Compile. Earlier it would report entries that are simply still to come; later the output would already be written. In this position a failure touches nothing at fileName, so an assembly from an earlier run survives. The comments describing the list should say that omissions now stop the build, because the old wording about a message lacking a serializer in the output would otherwise be misleading.

The signature does not change. ProtocolGen calls the method with "Protocol" and its first argument, and that call still compiles and still gets its file when the list is complete. The visible difference is the new exception for an incomplete one, which probably ends the generator with an error, as a failed generation step should. It is possible that an existing contract is already unlisted, in which case the first run will say so and the remedy is an entry for it. That needs a run of the generator against the real message assembly before this goes in.

A test should pin down both outcomes. With the full list, the call must complete and create the file. With one top-level message and one nested info type left out, it must throw, name both in ordinal order with dots, and leave a pre-existing file at the output path unchanged. It is also worth having an enum marked as a contract and an internal contract class in one of the namespaces, to show that neither is reported, and a missing s2c type whose c2s namesake is registered, to show that the short name is not enough.

@@ -2,9 +2,12 @@
  * Builds a protobuf-net type model that registers the client-to-server (c2s) and server-to-client
  * (s2c) message types, including several nested info types. It then compiles that model into a
  * standalone serializer assembly on disk. All registration has to happen before the single Compile
- * call, because the compiled assembly covers only the types the model knows at that moment.
+ * call, because the compiled assembly covers only the types the model knows at that moment. The
+ * list is kept by hand, so it is compared with the declared messages before anything is written.
  */
 using ProtoBuf.Meta;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 public static class ProtoBufTypeModelCreator {
@@ -12,13 +15,18 @@
     /// className names the generated serializer type and fileName is the output assembly path. Each
     /// call starts from a new, empty model.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A message declared in the c2s or s2c namespace is not registered below. The text names every
+    /// such message, and fileName is left untouched.
+    /// </exception>
     public static void CreateTypeModelDLL(string className, string fileName) {
         
 		// TypeModel.Create returns an independent model instead of RuntimeTypeModel.Default, so
 		// these registrations stay out of the default model.
 		RuntimeTypeModel runtime = ProtoBuf.Meta.TypeModel.Create();
 		// Passing true applies default behaviour, so each type's members are configured from its
-		// own attributes. A message left off this list has no serializer in the compiled output.
+		// own attributes. A message left off this list would have no serializer of its own, so
+		// RequireAllMessages stops the build when it finds one.
 		runtime.Add(typeof(c2s.Reward), true);
 		runtime.Add(typeof(c2s.VersionInfo), true);
 		runtime.Add(typeof(c2s.Login), true);
@@ -30,6 +38,7 @@
 		runtime.Add(typeof(c2s.StageLog), true);
 		runtime.Add(typeof(c2s.StageStart), true);
 		// Nested info types are registered explicitly beside the request type that contains them.
+		// RequireAllMessages reports a forgotten one just like a forgotten request.
 		runtime.Add(typeof(c2s.StageStart.StageStartInfo), true);
 		runtime.Add(typeof(c2s.StageClear), true);
 		runtime.Add(typeof(c2s.StageClear.StageClearInfo), true);
@@ -57,7 +66,8 @@
 		runtime.Add(typeof(c2s.CharacterConvert), true);
 		runtime.Add(typeof(c2s.CharacterConvert.CharacterConvertInfo), true);
 		// Responses reuse several request names, such as Reward and Login, but they are distinct
-		// types in the s2c namespace and need their own entries.
+		// types in the s2c namespace and need their own entries. RequireAllMessages compares types,
+		// not names, so an entry for c2s.Login does not stand in for s2c.Login.
 		runtime.Add(typeof(s2c.SessionInfo), true);
 		runtime.Add(typeof(s2c.UserInfo), true);
 		runtime.Add(typeof(s2c.FriendInfo), true);
@@ -91,7 +101,50 @@
 		runtime.Add(typeof(s2c.CharacterEquip), true);
 		runtime.Add(typeof(s2c.CharacterLevelUp), true);
 		runtime.Add(typeof(s2c.CharacterConvert), true);
-		// Compile writes the assembly to fileName, so every Add must come before this line.
+		// Every Add must come before this check, and the check before Compile writes to fileName.
+		RequireAllMessages(runtime);
 		runtime.Compile(className, fileName);
     }
+
+    /// <summary>
+    /// Throws when a message declared in the c2s or s2c namespace has no entry in the model. All
+    /// missing messages are named together, so one run is enough to complete the list.
+    /// </summary>
+    private static void RequireAllMessages(RuntimeTypeModel runtime) {
+		HashSet<Type> registered = new HashSet<Type>();
+		foreach (MetaType known in runtime.GetTypes()) {
+			registered.Add(known.Type);
+		}
+
+		// Login only serves to locate the namespace and assembly of each direction.
+		List<string> missing = new List<string>();
+		CollectMissing(typeof(c2s.Login), registered, missing);
+		CollectMissing(typeof(s2c.Login), registered, missing);
+		if (missing.Count == 0) {
+			return;
+		}
+		missing.Sort(StringComparer.Ordinal);
+		throw new InvalidOperationException("Messages without an entry in the type model: "
+			+ string.Join(", ", missing.ToArray()));
+    }
+
+    private static void CollectMissing(Type sample, HashSet<Type> registered, List<string> missing) {
+		foreach (Type type in sample.Assembly.GetTypes()) {
+			// A nested type reports the namespace of its outer type, so info types pass here too.
+			if (type.Namespace != sample.Namespace || registered.Contains(type)) {
+				continue;
+			}
+			if (IsMessage(type)) {
+				// Reflection writes Outer+Inner; the dotted form can be pasted into typeof.
+				missing.Add(type.FullName.Replace('+', '.'));
+			}
+		}
+    }
+
+    private static bool IsMessage(Type type) {
+		// Enums are only fields of messages, and the standalone assembly cannot reach types that
+		// are not visible outside their own assembly.
+		return !type.IsEnum && type.IsVisible
+			&& type.IsDefined(typeof(ProtoBuf.ProtoContractAttribute), false);
+    }
 }
